When a sequence's preferred report definition or preferred layout name is a link to a file that no longer exists, the name is reset. The rule for recognising such a link is written out twice, once per name, with identical nesting, so the two can drift apart. State the rule once and have both cases use it. Which names get reset must not change.

Two branches here do the same job for two different properties. Each one first checks that the preferred name is not empty, then passes it to `UriHelper.ConvertToUri` with `UriKind.Absolute`, and resets the property to an empty string if the result is not null. The only use of the local `uri` in either branch is that null comparison. The question being asked is therefore a plain yes or no, "is this name a link?", yet it takes a nested block and a throwaway variable each time, and the answer is only explained by a comment deep inside.

The cost is that the definition of a link lives in two places. If somebody adjusts what counts as a link for the report definition and overlooks the layout, the two names start to be treated differently with nothing to signal it. I want one private static predicate, `IsExternalLink`, which takes the name and returns whether it is non-empty and converts to an absolute URI. Each branch then becomes a single condition with a single assignment under it, and the existing comment about the missing file stays next to the assignment it explains.

I considered going further and folding the reset itself into a shared method. The assignments target two different properties of `seq`, and C# does not let a property be passed by ref, so that would need a setter delegate or a return value assigned back unconditionally. The delegate is noisier than the one line it replaces, and the unconditional assignment would write to the property even when nothing needs resetting, which could mark the sequence as changed. Sharing only the test avoids both problems.

Take a report definition name of `file:///C:/templates/Default`. Today it passes the empty check, converts to a non-null `Uri`, and the name becomes empty; with the predicate the same two conditions hold and the name becomes empty. Take a plain name such as `Default`: the conversion probably yields null, as the existing null comparison implies, so the name is left alone now and is left alone afterwards. A null or empty name never reaches the conversion today, and the short-circuiting `&&` keeps it that way, which matters because I have not checked how `ConvertToUri` treats such input. The one small difference is that the property is read once per test instead of twice, which should be harmless for a simple name property.

Callers go through `helper.Submit(seq, eReport, userInfo, progressDialog)`, and neither that signature nor any message changes, so nothing outside needs adjusting. A test should pin both properties separately, since the point is that they follow one rule: an unresolvable absolute URI is reset, an unresolvable plain name survives, and an empty name stays empty. Running the same three inputs against the report definition name and the layout name would catch a branch wired to the wrong property, which is the most likely slip in this kind of tidy-up.

@@ -450,14 +450,10 @@
                     m_ProgressNotifier.NotifyMessage(LogItemType.Info, Resources.CopiedLinkedReportTemplate);
                 }
             }
-            else if (string.IsNullOrEmpty(seq.PreferredReportDefinitionName) == false)
-            {
-                Uri uri = UriHelper.ConvertToUri(seq.PreferredReportDefinitionName, UriKind.Absolute);
-                if (uri != null)
-                {
-                    // link to file - which does not exist - reset file name property
-                    seq.PreferredReportDefinitionName = String.Empty;
-                }
+            else if (IsExternalLink(seq.PreferredReportDefinitionName))
+            {
+                // link to file - which does not exist - reset file name property
+                seq.PreferredReportDefinitionName = String.Empty;
             }
             IDataPresentationLayout dataPresentationLayout = seq.PreferredDataPresentationLayout;
             if (dataPresentationLayout != null)
@@ -482,15 +478,21 @@
                     m_ProgressNotifier.NotifyMessage(LogItemType.Info, Resources.CopiedLinkedDataPresentationLayout);
                 }
             }
-            else if (string.IsNullOrEmpty(seq.PreferredDataPresentationLayoutName) == false)
-            {
-                Uri uri = UriHelper.ConvertToUri(seq.PreferredDataPresentationLayoutName, UriKind.Absolute);
-                if (uri != null)
-                {
-                    // link to file - which does not exist - reset file name property
-                    seq.PreferredDataPresentationLayoutName = string.Empty;
-                }
-            }
+            else if (IsExternalLink(seq.PreferredDataPresentationLayoutName))
+            {
+                // link to file - which does not exist - reset file name property
+                seq.PreferredDataPresentationLayoutName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A preferred name is an external link when it is not empty and parses as an absolute
+        /// URI; any other name is taken as the plain name of an item.
+        /// </summary>
+        private static bool IsExternalLink(string preferredName)
+        {
+            return !string.IsNullOrEmpty(preferredName)
+                && UriHelper.ConvertToUri(preferredName, UriKind.Absolute) != null;
         }
 
         /// <summary>
